Reading the SC timeout settings takes two separate requests, one for the factor and one for tau, and callers must pair the answers themselves. Offer one awaitable, cancellable read that returns both, keeping each value's own Result, so the settings can be fetched together. Existing accessors must keep working as they do.

The members here work on one tag at a time. As the header says, async forms return the task and its Result unchanged, and synchronous forms block and unwrap Value. That suits a lone value, but SC_timeout_factor and SC_timeout_tau are probably wanted together, judging by their names. Today a caller who needs both, on tags 241 and 242, has to start two reads, pass the token twice and keep track of which answer is which.

I add one async member that awaits the two existing token-only getters and returns a Tuple, with the factor in Item1 and tau in Item2. Going through those getters avoids writing out the tag numbers and the option wrapping yet again. I await them in turn rather than with Task.WhenAll, because whether the connection copes with overlapping requests still has to be checked. I keep both Result wrappers instead of returning bare floats, so a caller can inspect each answer as with any async form here. ConfigureAwait(false) keeps these two awaits from needing the caller's context, which matters if somebody blocks on the returned task.

Suppose the device holds 1.5 for the factor and 20 for tau. Today one await yields a Result with 1.5 and a second, separate await yields one with 20. With the new member a single await gives Item1.Value as 1.5 and Item2.Value as 20. If the first getter's task throws or is cancelled, the exception reaches the caller and tag 242 is never requested. If the first read merely completes with a Result that reports a failure, the second still runs and both Results come back.

The pair is not a snapshot: a write landing between the reads can leave an old factor beside a new tau, so the summary says so. The header needs a sentence too, since it describes single-call members only. A test with a fake connection should pin down the order 241 then 242, the same token on both requests, the Item1 and Item2 positions, and no second request after a cancelled first one.

@@ -5,6 +5,7 @@
  * number, the value when writing, the clientIdSource and clientIdTarget fields, and an optional
  * timeout and cancellation token wrapped as FSharpOption. Async forms return the task and its
  * Result unchanged. Synchronous forms block on the same call and unwrap the Result through Value.
+ * The one exception awaits the async getters of tags 241 and 242 in turn and returns both Results.
  * Nothing here keeps its own state, so the calls need no set order.
  */
 using System;
@@ -816,5 +817,23 @@
         }
 
 
+
+        /// <summary>
+        /// Async read of tags 241 and 242 with one token and no timeout. Item1 holds the Result of
+        /// the factor, Item2 that of tau. The reads run one after the other, so a write in between
+        /// can show up in tau only.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Tuple<Result<float>, Result<float>>> get_SC_timeout_factor_and_tauAsync(System.Threading.CancellationToken cancel)
+        {
+
+            // If the first await throws, tag 242 is not requested. Neither Result is unwrapped
+            // here, so the caller can inspect each one.
+            var factor = await this.get_SC_timeout_factorAsync(cancel).ConfigureAwait(false);
+            var tau = await this.get_SC_timeout_tauAsync(cancel).ConfigureAwait(false);
+            return Tuple.Create(factor, tau);
+
+        }
+
+
     }
 }
